Straight projectiles only behave when the target is to their left. When a shot is fired at a target to its right, the travel time works out negative, so the shot does not travel at its configured Speed; at best it jumps straight to the target. Spinning shots also turn the same way whichever way they travel, so a rightward shot looks like a leftward one played backwards. Shots in either direction should take the same time over the same x distance, and spinning shots should visibly mirror when they travel right.

In `Fire`, the travel time is `(transform.position - target).x / Speed`. That is the signed x distance from the target to the projectile, divided by the speed. The comment's own example shows the intended case: starting at x 5 toward x 1 at speed 2 gives 2 seconds. The sign is only correct because the shot sits to the right of its target. `FiringOffset` defaults to (-1, 0.5), which also points to a setup where enemies fire leftward.

Reverse the situation: the shot starts at x 1 and the target is at x 5, with speed 2. The same expression gives (1 − 5) / 2 = −2. That negative value goes straight into `DOMoveX` as the duration, and into `DOMoveY` when `tweenYAxis` is set. A negative duration is not a travel time. The shot does not cover the distance at `Speed`. Whatever DOTween makes of it, the result is not the motion the field describes. The x distance is the right measure; only its sign is wrong.

The fix for the timing is to keep the signed distance in a local and divide its absolute value by `Speed`. I compute it as `target.x - transform.position.x`, taken after the firing offsets have been applied, just as today. Leftward shots then get exactly the same time as before. For the example above, |1 − 5| / 2 = 2 seconds instead of −2. The y tween already reuses `time`, so it is corrected with no further change.

I keep the signed value rather than only the absolute one because the torque needs the direction too. Today the torque is always `-rotateForce`, so every spinning shot turns clockwise. A leftward shot turning clockwise is the authored look. A rightward shot turning clockwise looks like the leftward one rolling backwards. With `distanceX` available, the torque becomes `-rotateForce` when the shot travels left or has no x distance at all, and `+rotateForce` when it travels right. With rotateForce 3, a leftward shot still gets −3, and a rightward shot now gets +3. The guards stay as they are: a positive `rotateForce` and an existing `Rigidbody2D`. The default of −1 still means no spin.

I considered mirroring `FiringOffset` as well for rightward shots, so that they leave from the enemy's other side. That is a layout decision about where shots spawn, not a wrong calculation. Callers pass their own `projectileStartOffset` and may already compensate, so I leave the offset alone. I also leave `Speed` of zero or below alone. That is a configuration error rather than the direction bug, and the one in-code setup uses a Speed of 10.

Other code relies on this method. `PaintingProjectile` calls `base.Fire`, so it gains the same correction. `AimedProjectile` overrides `Fire` and probably does its own tweening, so it is likely unaffected. The public fields and the signatures of `Fire` and `MoveComplete` do not change. The completion path is untouched: `MoveComplete` sets `HasHitDestination`, and `Update` then destroys the object, immediately or after the animation.

Two comments become false and need mending. The timing comment should say that the time comes from the absolute x distance in either direction, and give the mirrored example. The torque comment should say the spin follows the direction of travel instead of always being clockwise. The file header says the projectile tweens along x toward a target; I add that this works in either direction so the summary stays accurate.

A test should fire one projectile from x 5 at a target at x 1 and another from x 1 at a target at x 5, both at speed 2. Both x tweens should last 2 seconds, and both projectiles should end at their target x and then be destroyed. A second case, with `rotateForce` positive and a Rigidbody2D attached, should check that the angular velocity has opposite signs for the two directions. A shot whose start x equals the target x should keep a zero duration and the clockwise spin it has today.

@@ -1,5 +1,6 @@
 /*
- * Enemy projectile that tweens along x toward a target at a set speed, optionally tweening y and
+ * Enemy projectile that tweens along x toward a target at a set speed, in either direction along x,
+ * optionally tweening y and
  * spinning through its Rigidbody2D. When the x tween completes, MoveComplete sets
  * HasHitDestination, and Update polls that flag to destroy the object. Destruction happens either
  * at once or after the child animator's current state finishes, depending on
@@ -36,9 +37,11 @@
             transform.position += FiringOffset + projectileStartOffset;
 
             _target = target;
-            // Travel time comes from the x distance alone. Starting at x 5 toward x 1 at speed 2
-            // gives (5 − 1) / 2 = 2 seconds, and the y tween reuses that time.
-            float time = ((transform.position - target).x / Speed);
+            // Travel time comes from the x distance alone, whichever way the shot travels.
+            // Starting at x 5 toward x 1 at speed 2 gives |1 − 5| / 2 = 2 seconds, and so does
+            // starting at x 1 toward x 5. The y tween reuses that time.
+            float distanceX = target.x - transform.position.x;
+            float time = Mathf.Abs(distanceX) / Speed;
 
             transform.DOMoveX(target.x, time).SetEase(EaseType).onComplete += MoveComplete;
             if(tweenYAxis)
@@ -47,13 +50,15 @@
             }
 
             // Torque is applied only for a positive rotateForce and only when a Rigidbody2D
-            // exists. The sign is flipped, so the projectile spins clockwise.
+            // exists. A shot travelling left (or not at all along x) spins clockwise; a shot
+            // travelling right spins counter-clockwise, so the spin mirrors the direction of travel.
             if(rotateForce > 0)
             {
                 var rb2d = GetComponent<Rigidbody2D>();
                 if(rb2d != null)
                 {
-                    rb2d.AddTorque(-rotateForce);
+                    float torque = distanceX > 0 ? rotateForce : -rotateForce;
+                    rb2d.AddTorque(torque);
                 }
             }
         }
